DrawingExplosionCollection can look up only one explosion by name per call. A caller that needs a known set of explosions has to loop over FindObject, or copy the whole collection with ToArray and pick from it. If a later name in such a loop fails, the caller already holds objects from a half-finished lookup.

Add a public FindObjects that takes an array of names and returns the matching explosions in the same order. One failed name should fail the whole call with the error FindObject gives, and a null array should raise ArgumentNullException. FindObject itself must behave as before.

FindObject is the only lookup by name here, and it handles exactly one name. It starts a call with JAM.StartCall, turns the name into native text, asks the native side for a tag, frees the text, checks the error code, and then gets the object for that tag from NXObjectManager. All of this sits in one method body, so no other member can use the step from name to tag without repeating it.

The need appears when a caller knows several names, for instance the explosions that belong on one drawing. Today that caller writes a loop around FindObject, and each pass is a complete public call with its own StartCall. The other route is ToArray, which copies the whole collection and leaves the matching to the caller. Neither route expresses the actual request, which is a fixed list of names to be answered as a whole.

The loop also has an awkward failure mode. FindObject goes on to NXObjectManager.Get as soon as its own name is resolved, so when the third name fails, the caller has already received two objects. Every caller must then decide what to do with that partial result. I want the collection to settle this once: either every name resolves and the caller gets a full array, or the call throws and returns nothing.

I therefore separate the two halves of FindObject. A private method, FindExplosionTag, takes a name, creates the native text, makes the native call, frees the text and throws through NXException.Create when the code is not zero. Otherwise it returns the tag. FindObject keeps its StartCall, asks this method for the tag and passes it to NXObjectManager.Get as it does now. The new FindObjects is built on the same method, so both lookups treat a name and an error code in the same way.

The simplest alternative is for FindObjects to call FindObject in a loop. It would work, but it would run StartCall once per name and would fetch objects before the later names are known to be good. The present method starts one call per public lookup, and I prefer to keep that pattern for the new one. Resolving all tags first and fetching objects in a second loop gives the all-or-nothing order at the cost of one small Tag array.

Another alternative is to build on ToArray and compare names in managed code. I reject it because the native function already defines what it means for a name to match, and a managed comparison could disagree with it, for example about letter case. It would also create an object for every explosion in the collection, even when the caller wants only two of them.

Take the names "Front" and "Rear", both of which resolve. With the present code the caller invokes FindObject twice, which means two StartCall calls, and then assembles its own array. With FindObjects there is one StartCall, then FindExplosionTag runs for "Front" and for "Rear", and then two Get calls fill an array of length 2. Element 0 is the explosion for "Front" and element 1 is the one for "Rear".

Now take "Front", "Missing" and "Rear", where the native call returns a nonzero code for "Missing". A loop over FindObject delivers the object for "Front" and then throws an NXException on the second pass. FindObjects resolves the tag for "Front", throws the exception created from that same code at index 1, and never asks about "Rear". No Get call has happened by then, so no object has been fetched for an answer that is never delivered.

The exception from FindObjects does not say which name failed, because NXException.Create receives only the error code. That is the same information FindObject gives, but there the caller knows the name anyway. I accept this for now, since a caller that needs the culprit can repeat the names through FindObject. Inventing a second error format for the batch case would make the two lookups differ for little gain.

A few inputs need a defined result. A null array raises ArgumentNullException before StartCall runs, because there is nothing to look up and no native error to report. An empty array gives an empty result. A repeated name is resolved each time it occurs and fills each of its positions, so the result always has the same length as the input. A null element goes to JAM.ToText just as a null name does in FindObject, so I add no separate rule for it.

The handling of native text must not get worse when it runs many times in one call. FindExplosionTag frees the text directly after the native call and before the error check, which is the order FindObject uses now. A failing name therefore releases its own text, and the texts of earlier names are already gone because each one is freed before the next name starts. At most one text is alive at any moment, so the method needs no cleanup loop.

Existing callers should notice nothing. ComponentAssembly creates this collection with itself as the owner and then calls initialize, and neither step is involved here. The signature of FindObject stays, and for any single name the sequence of StartCall, text conversion, native call, free, error check and Get is the same as before. The documentation needs small additions too: the class remarks, ToArray and FindObject should point to the new method, and the comment on the native import should say that it resolves one name per call.

A test should pin down order and length first: passing two known names in reverse order must return them reversed, and passing one name twice must fill both positions. It should then check that an unknown name in the middle raises the same error code that FindObject raises for that name alone. A null array should give ArgumentNullException and an empty array an empty result. These tests probably need a session with a real assembly, since the tags come from the native library.

@@ -21,6 +21,8 @@
     /// <li> Delete components. </li>
     /// <li> Measure components in the exploded configuration. </li>
     /// </ul>
+    /// <para>Use <see cref="FindObject">FindObject</see> to look up one explosion by its name, and
+    /// <see cref="FindObjects">FindObjects</see> to look up a known set of explosions as a whole.</para>
     /// </remarks>
     public class DrawingExplosionCollection : TaggedObjectCollection
     {
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// The name crosses as a native text pointer made by JAM.ToText, not as a marshalled
-        /// string.
+        /// string. Each native call resolves a single name, so a lookup of several names makes
+        /// one native call per name.
         /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_DRAWING_EXPLOSION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
@@ -52,7 +55,8 @@
         }
         /// <summary>
         /// Copy this collection to a .NET array<P> 
-        /// Lifetime of the returned objects is not tied to the lifetime of this collection
+        /// Lifetime of the returned objects is not tied to the lifetime of this collection<P>
+        /// To get only the explosions with certain names, use <see cref="FindObjects">FindObjects</see>
         /// </summary>
         public NXOpen.Assemblies.DrawingExplosion[] ToArray()
         {
@@ -84,6 +88,25 @@
         {
         }
 
+        /// <summary>
+        /// Resolves one name to the tag of its explosion. The calling member is responsible for
+        /// StartCall and for turning the tag into an object.
+        /// </summary>
+        private Tag FindExplosionTag(string name)
+        {
+            IntPtr namens = Utilities.JAM.ToText(name);
+            Tag found;
+            // The text is freed right after the call and before the error check, so it is released
+            // on failure as well.
+            int __ModusErrorCode = JA_DRAWING_EXPLOSION_find_object(Tag, namens, out found);
+            Utilities.JAM.TextFree(namens);
+            if (__ModusErrorCode != 0)
+            {
+                throw NXException.Create(__ModusErrorCode);
+            }
+            return found;
+        }
+
         #endregion
 
         /// <summary>
@@ -103,6 +126,8 @@
 
         /// <summary>
         /// Find an object by its name</summary>
+        /// <remarks>To look up several names in one call, use
+        /// <see cref="FindObjects">FindObjects</see>.</remarks>
         /// <returns>Object of given name </returns>
         /// <param name="name">Name of object to find </param>
         /// <exception cref ="NXOpen.NXException">Throws NXOpen.NXException if the
@@ -111,17 +136,44 @@
         {
             // StartCall is given no module name here, unlike the other members.
             Utilities.JAM.StartCall();
-            IntPtr namens = Utilities.JAM.ToText(name);
-            Tag found;
-            // The text is freed right after the call and before the error check, so it is released
-            // on failure as well.
-            int __ModusErrorCode = JA_DRAWING_EXPLOSION_find_object(Tag, namens, out found);
-            Utilities.JAM.TextFree(namens);
-            if (__ModusErrorCode != 0)
+            Tag found = FindExplosionTag(name);
+            return (NXOpen.Assemblies.DrawingExplosion)Utilities.NXObjectManager.Get(found);
+        }
+
+        /// <summary>
+        /// Find several objects by their names</summary>
+        /// <remarks>
+        /// <para>The lookup succeeds or fails as a whole: the first name that cannot be resolved
+        /// ends the call with the error that FindObject gives for that name.</para>
+        /// <para>A name that is given more than once is returned once for each time it is given.</para>
+        /// </remarks>
+        /// <returns>Objects of the given names, in the order of the names </returns>
+        /// <param name="names">Names of objects to find </param>
+        /// <exception cref ="System.ArgumentNullException">Throws System.ArgumentNullException if
+        /// names is null </exception>
+        /// <exception cref ="NXOpen.NXException">Throws NXOpen.NXException if the
+        /// application encounters an error </exception>
+        public  NXOpen.Assemblies.DrawingExplosion[] FindObjects(string[] names)
+        {
+            if (names == null)
             {
-                throw NXException.Create(__ModusErrorCode);
+                throw new ArgumentNullException("names");
             }
-            return (NXOpen.Assemblies.DrawingExplosion)Utilities.NXObjectManager.Get(found);
+            // One StartCall covers the whole lookup.
+            Utilities.JAM.StartCall();
+            // All names are resolved before the first object is fetched, so a bad name never
+            // leaves a partly fetched result behind.
+            Tag[] tags = new Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tags[i] = FindExplosionTag(names[i]);
+            }
+            NXOpen.Assemblies.DrawingExplosion[] explosions = new NXOpen.Assemblies.DrawingExplosion[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                explosions[i] = (NXOpen.Assemblies.DrawingExplosion)Utilities.NXObjectManager.Get(tags[i]);
+            }
+            return explosions;
         }
     }
 }
